After the pointer has passed over a settings option button once, the button stops following its own colour properties. If ButtonBackground or ButtonTextForeground changes while the pointer is elsewhere, the border and text keep the colours restored at the last mouse leave, and the new ones appear only after the pointer enters and leaves again.

A button at rest should show a changed background or text colour at once, whether or not it has been hovered before. The hover colours must still win while the pointer is over it, and a button that has never been hovered must behave as it does today.

The two hover handlers paint by plain assignment. On enter, ExternalBorder.Background becomes ResourcesUtility.MainBrush and Text.Foreground becomes Brushes.White. On leave, the same two targets receive whatever ButtonBackground and ButtonTextForeground hold at that instant. Nothing else in the hover logic touches them, so the resting colours are a snapshot taken at leave time, not a live link to the properties.

That would be harmless if something else kept the link alive. A derived control probably binds the border background and the text foreground to these properties in its markup, and before the first hover such a binding carries every change. In WPF, though, assigning a local value to a property that has a one-way binding replaces the binding. The first mouse enter therefore throws it away, and the leave handler puts back a brush but not the binding.

The registrations do not make up for this. ButtonBackgroundProperty and ButtonTextForegroundProperty are both registered with a PropertyMetadata that has only a default value and no change callback. When a caller sets either property after the first hover, the value is stored correctly and read back correctly, but nobody repaints. The control and its own property then disagree until the next leave.

A concrete run makes it plain. Take a button with ButtonBackground set to Brushes.Beige. The pointer enters and the border takes the main brush; it leaves and the border turns Beige. Now code sets ButtonBackground to Brushes.Azure with the pointer elsewhere. Under the present lines the border stays Beige, and only another enter and leave brings Azure. Under the new lines the change callback runs during that assignment and the border is Azure straight away.

The text follows the same path. With ButtonTextForeground at Brushes.Black, one hover leaves the text Black by local assignment. Setting Brushes.Red afterwards has no visible effect today, and it takes effect immediately once the foreground property has its own callback. A caller who changes both colours together, for instance to mark one option as selected, should see both move together and not find a mixture that depends on where the pointer has been.

So I give each of the two properties a change callback that repaints its own target. I keep them separate because a change of background has no reason to rewrite the text colour, and the reverse holds as well. The painting itself moves into two small methods, PaintRestingBackground and PaintRestingForeground, used both by the leave handler and by the callbacks, so there is one definition of what a resting button looks like.

The callbacks must not paint unconditionally. If ButtonBackground changes while the pointer is over the button, the main brush has to stay, as it does now, and the new value should appear on leave. Painting at that moment would knock the button out of its hover look under the user's pointer. The leave handler already reads the property late, so that case needs nothing beyond the callback standing aside.

The other moment to stand aside is before the first hover. Until then the hover handlers have assigned nothing, and the border still has whatever the derived control gave it. A property can also be set before ExternalBorder has been assigned at all, for example while a derived control is loading its markup, and a callback that painted then would hit a null border. Staying out of the way keeps both the timing and the look of a fresh button as they are today.

Both conditions collapse into one fact: are the colours on display the resting ones that the leave handler assigned? I hold that in a single field, holdsRestingColours. It starts false, is set to false on enter and to true at the end of leave, and the callbacks paint only when it is true. By then the enter handler has already used ExternalBorder without a null check, so the existing rule that it must be set before the pointer arrives is enough for the callbacks too.

I considered asking IsMouseOver instead of keeping a field. It answers whether the pointer is over the control, but not whether the control has ever been hovered, so it would still need a second piece of state for the untouched button. The field is also driven by the same events that do the painting, so the two cannot drift apart.

The other tempting route is SetCurrentValue in the hover handlers, which leaves a binding in place. It would let a bound border pick up later changes, but that same binding would then push a new ButtonBackground over the main brush in the middle of a hover, which is a regression. It would also do nothing for a derived control that sets its border colour without binding it to the property. Callbacks behave the same in both situations.

A few smaller cases come out right without extra code. Text remains optional, because PaintRestingForeground keeps the null check the leave handler has now. Setting a property to null at rest paints null at once, which is what the next leave would paint today. If the property is fed by a resource reference or a style, its effective value changing also fires the callback, so a switch of colour scheme reaches an already hovered button as well.

The comments need to move with the behaviour. The opening description says that leave restores what the properties hold at that moment, which becomes only half the story. The summary on ExternalBorder speaks of the hover handlers alone, and the one on Text says that both hover handlers skip the foreground change, so each should mention later colour changes. One thing still has to be checked in the derived controls: any that assigns its own border background directly after a hover will now see it replaced when ButtonBackground changes, not merely at the next leave.

A test can derive a tiny control that assigns a Border and a TextBlock, then raise the mouse enter and leave events on it from an STA thread. It should pin down four things: after enter and leave, setting either property changes its target immediately; between enter and leave, a set property leaves the main brush and white text alone and shows up on leave; before any enter, setting the properties does not touch the border or throw when ExternalBorder is unset; and a control with no Text survives a change of ButtonTextForeground after a hover. The second enter deserves a check too, since it must suspend repainting again.

@@ -2,8 +2,9 @@
  * Base for settings buttons: it exposes styling dependency properties with defaults and swaps
  * colours on hover. Derived controls assign ExternalBorder and optionally Text. On mouse enter the
  * border takes the main brush and the text turns white. On mouse leave both return to whatever
- * ButtonBackground and ButtonTextForeground hold at that moment. Disabling the control fades it to
- * quarter opacity.
+ * ButtonBackground and ButtonTextForeground hold at that moment, and until the next mouse enter they
+ * follow every later change of those two properties. Before the first hover the colours are left to
+ * the derived control. Disabling the control fades it to quarter opacity.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,13 @@
 {
     /// <summary>
     /// Assigned by the derived control through the protected setter. The hover handlers use it
-    /// without a null check, so it must be set before the pointer can reach the control.
+    /// without a null check, so it must be set before the pointer can reach the control. Changes of
+    /// ButtonBackground touch it only after the first hover, so that property may be set earlier.
     /// </summary>
     public Border ExternalBorder { get; protected set; } = null!;
     /// <summary>
-    /// Optional: both hover handlers skip the foreground change when this is still null.
+    /// Optional: the hover handlers and later changes of ButtonTextForeground all skip the
+    /// foreground change when this is still null.
     /// </summary>
     public TextBlock Text { get; protected set; } = null!;
 
@@ -67,6 +70,14 @@
     }
 
     /// <summary>
+    /// True while the border and the text show the resting colours that the last mouse leave
+    /// assigned. Those assignments replace any one-way binding the derived control had on them, so
+    /// a later change of the colour properties has to be painted from here. False before the first
+    /// hover, when the derived control's own colours still stand, and false during a hover.
+    /// </summary>
+    private bool holdsRestingColours;
+
+    /// <summary>
     /// Static, so every instance shares these two defaults. CloneCurrentValue gives copies that are
     /// separate from the resource brushes they come from.
     /// </summary>
@@ -86,14 +97,14 @@
 
     public static readonly DependencyProperty ButtonBackgroundProperty
         = DependencyProperty.Register("ButtonBackground", typeof(Brush), typeof(BaseSettingsOptionButton),
-            new PropertyMetadata(defaultBackgroundBrush));
+            new PropertyMetadata(defaultBackgroundBrush, OnButtonBackgroundChanged));
 
     public static readonly DependencyProperty ButtonShadowOpacityProperty
         = DependencyProperty.Register("ButtonShadowOpacity", typeof(double), typeof(BaseSettingsOptionButton), new PropertyMetadata(0d));
 
     public static readonly DependencyProperty ButtonTextForegroundProperty
         = DependencyProperty.Register("ButtonTextForeground", typeof(Brush), typeof(BaseSettingsOptionButton),
-            new PropertyMetadata(defaultTextForegroundBrush));
+            new PropertyMetadata(defaultTextForegroundBrush, OnButtonTextForegroundChanged));
 
     public static readonly DependencyProperty ButtonBorderThicknessProperty
         = DependencyProperty.Register("ButtonBorderThickness", typeof(Thickness), typeof(BaseSettingsOptionButton), new PropertyMetadata(new Thickness(1)));
@@ -104,6 +115,10 @@
         // restyle them.
         MouseEnter += (a, b) =>
         {
+            // The hover colours win while the pointer is over the control, so changes of the
+            // colour properties must not repaint anything until it has left.
+            holdsRestingColours = false;
+
             ExternalBorder.Background = ResourcesUtility.MainBrush;
 
             if (Text != null)
@@ -115,13 +130,12 @@
         MouseLeave += (a, b) =>
         {
             // Reads the dependency properties at leave time, so a background or foreground set
-            // after construction is the one that gets restored.
-            ExternalBorder.Background = ButtonBackground;
+            // during the hover is the one that gets restored.
+            PaintRestingBackground();
+            PaintRestingForeground();
 
-            if (Text != null)
-            {
-                Text.Foreground = ButtonTextForeground;
-            }
+            // From here until the next mouse enter, changes of the properties are painted at once.
+            holdsRestingColours = true;
         };
 
         // Only a bool NewValue is acted on: true gives full opacity and false gives 0.25.
@@ -142,4 +156,43 @@
 
         Cursor = Cursors.Hand;
     }
+
+    /// <summary>
+    /// Keeps the border in step with ButtonBackground once a hover has replaced its original value.
+    /// </summary>
+    private static void OnButtonBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (BaseSettingsOptionButton)d;
+
+        if (button.holdsRestingColours)
+        {
+            button.PaintRestingBackground();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the text in step with ButtonTextForeground once a hover has replaced its original value.
+    /// </summary>
+    private static void OnButtonTextForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (BaseSettingsOptionButton)d;
+
+        if (button.holdsRestingColours)
+        {
+            button.PaintRestingForeground();
+        }
+    }
+
+    private void PaintRestingBackground()
+    {
+        ExternalBorder.Background = ButtonBackground;
+    }
+
+    private void PaintRestingForeground()
+    {
+        if (Text != null)
+        {
+            Text.Foreground = ButtonTextForeground;
+        }
+    }
 }
